A user handed to the profile window after it has closed is still accepted. The closed window then holds that user, so the next opening that names nobody can show the wrong player. If it is the own user, the closed window also keeps reacting to user and group changes. Closing should leave the window with no user, no page to refresh and no listeners, whoever was being shown. While no page is shown, a user passed to SetUser should be ignored. Opening any page, with or without a user, should work as it does today.

The window's clean-up lives in OnDisable, which drops the change listeners for the own user and sets user to null. That is only final if nothing arrives afterwards. SetUser is public and has no idea whether the window is still in use: it stores whatever it is given, then goes on to subscribe or refresh. The profile page calls _parent.SetUser(result.user) from a result callback, and that result probably comes from a request that can outlive the window. So a player who closes the profile quickly can have the clean-up undone a moment later.

Two things go wrong, depending on whose user arrives. Suppose the window is closed, user is null, and the callback passes another player. SetUser stores that player. The comment on user says a Show call without an argument loads Models.user only while user is null, so the next ShowProfile() keeps the other player. With the new behaviour the same late call returns at once, user stays null, and ShowProfile() loads Models.user as promised.

Now suppose the callback passes the own user. Today SetUser attaches OnUserChanged and OnGroupChanged after OnDisable has already run, so the closed window listens to both events. If the window object is merely inactive, it refreshes a page nobody sees; if it has been destroyed, no later OnDisable will ever detach it. Returning early means neither handler is attached and both events pass the closed window by.

The test for "in use" needs care. Checking whether the component is active and enabled is tempting, but an opener may well call a Show method before the window object is activated, and such a check would throw away a legitimate user. The controller already has a better signal in _activePage, which each Show method sets before the user is applied. The weakness is that neither HideAll nor OnDisable resets it, so it goes on naming the last page long after that page has gone. If both clear it, null reliably means that no page is shown, and SetUser can rely on that.

Clearing in HideAll covers the time between the pages being hidden and the window being disabled, should closing take a moment. It does not disturb switching pages, because the Show methods hide everything first and then assign the new page. OnDisable needs its own reset, since a window can be disabled without anyone pressing close. I do not want to call HideAll from there: toggling child objects while their parent is being deactivated is something Unity complains about, and resetting the field is all that is needed.

OnDisable also decides whether to detach by asking UserHelpers.IsMyUser(user) at closing time. That answer can differ from the one given when the listeners were attached, for example if the account changed in between. Detaching a handler that is not attached is harmless in C#, and SetUser already relies on that when it removes both before deciding. So I prefer one small method that always removes the pair, used in both places, over a flag that would have to be kept in step.

The one difference a caller can notice is that SetUser does nothing until a page is shown, including before the very first Show call. Anything that primes the window through SetUser and then calls Show without an argument would have to pass the user to Show instead. The call I know of comes from the profile page itself, so I expect no such caller, but it is worth checking. One case stays open: a result that lands after the window has been reopened is still accepted, because a page is shown again by then and the controller cannot tell which opening the result belongs to.

A test should show a page, disable the window, call SetUser with another player, and check that user is still null and that a following ShowProfile() holds Models.user. A second should do the same with the own user, raise both change events, and check that no page is refreshed. A third should call SetUser while a page is open and check that the user is taken, so that the early return does not reach too far.

@@ -4,7 +4,8 @@
  * back to Models.user when no user is held, or otherwise refreshes the active page. For the own
  * user, SetUser subscribes to User and Group change events, and the active page refreshes as those
  * events fire. For another user, SetUser refreshes once. Disabling unsubscribes and forgets the
- * user.
+ * user and the active page. While no page is shown, SetUser ignores the passed user, so a late
+ * result cannot bring a closed window back to life.
  */
 using prefabs;
 using drataVio;
@@ -28,35 +29,47 @@
 
         /// <summary>
         /// The page that receives refresh calls. Each Show method sets it before the user is
-        /// applied, so a refresh reaches the newly shown page.
+        /// applied, so a refresh reaches the newly shown page. Null while no page is shown.
         /// </summary>
         private IProfilePage _activePage;
 
         /// <summary>
-        /// Cleared on disable. While null, a Show call without an argument loads Models.user.
+        /// Cleared on disable, and not set again until a page is shown. While null, a Show call
+        /// without an argument loads Models.user.
         /// </summary>
         public IUserProfileable user { get; private set; }
 
         private void OnDisable()
         {
-            // Remove listeners
-            if(UserHelpers.IsMyUser(user))
-            {
-                ChangeEventSource<User>.Changed -= OnUserChanged;
-                ChangeEventSource<Group>.Changed -= OnGroupChanged;
-            }
+            RemoveListeners();
 
+            _activePage = null;
             user = null;
         }
 
+        // Safe to call when nothing is subscribed, so it does not depend on whose user is held.
+        private void RemoveListeners()
+        {
+            ChangeEventSource<User>.Changed -= OnUserChanged;
+            ChangeEventSource<Group>.Changed -= OnGroupChanged;
+        }
+
+        /// <summary>
+        /// Applies the user to the shown page. Ignored while no page is shown: a result arriving
+        /// after closing would otherwise leave its user and listeners behind.
+        /// </summary>
         public void SetUser(IUserProfileable user)
         {
+            if (_activePage == null)
+            {
+                return;
+            }
+
             this.user = user;
-            
+
             // Removing first keeps handlers from stacking when SetUser runs again for the own user,
             // and drops them when another user is shown.
-            ChangeEventSource<User>.Changed -= OnUserChanged;
-            ChangeEventSource<Group>.Changed -= OnGroupChanged;
+            RemoveListeners();
 
             if (UserHelpers.IsMyUser(user))
             {
@@ -116,6 +129,9 @@
 
         private void HideAll()
         {
+            // A hidden page must not receive refresh calls. The Show methods set the new page after this.
+            _activePage = null;
+
             profile.SetActive(false);
             medals.SetActive(false);
             achievements.SetActive(false);
